Seeding the bundled "Getting Started" project can add the sample project a second time. The check for an existing reference only looks at the first copy found on disk. If an earlier start registered a copy from another location, for example the shared application data folder, and a higher-priority copy now exists, a duplicate reference is added. Resolving the installer candidate can also throw, and that aborts seeding even when a copy beside the executable exists. Seeding should treat a reference to any existing copy as already registered, and it should not fail because one candidate path cannot be resolved.

Today `TrySeed` asks `FindDatabasePath` for a single path. That method returns the first of three candidates that exists, in priority order: beside the executable, then the shared application data folder, then the installer folder three levels up. `TrySeed` then asks whether any Impression2 reference matches that one path. If none does, it adds a new `MDBContentDatabase` for it and checks the list again.

The weakness is that the duplicate check is tied to whichever copy currently wins the priority order, not to the project itself. Suppose a start finds only the common application data copy, say C:\ProgramData\…\Getting Started with Impression Scribe.mdb, and registers it. On a later start a copy also exists beside the executable. `FindDatabasePath` now returns the executable-side path. No reference matches it, so `TrySeed` adds a second reference to what is the same sample project. With the new lines, both existing copies are collected. The stored reference matches the second one, and `TrySeed` returns true without adding anything.

The second weakness is already admitted by the comment above the candidate array. The array is built in full, and the third entry calls `Path.GetFullPath` while it is built, so that call runs before any `File.Exists` test. If it throws, the exception skips the search entirely. `TrySeed`'s catch logs it and returns false, even if the first candidate is sitting on disk. `Path.Combine` only joins strings. `GetFullPath` can fail for reasons such as a path longer than the limit the runtime enforces. Because the installer candidate is the longest of the three, it is probably the one that hits such a limit first. A deep base directory can then leave the first candidate valid and the third unresolvable.

I want to fix both in the candidate search, because they share one cause: the search collapses to a single, eagerly resolved answer. `FindDatabasePath` becomes `FindDatabasePaths`, which returns every existing candidate in the same priority order. The array now only combines paths, so the installer entry drops its `GetFullPath` call. After `File.Exists` filters the list, each surviving path goes through a small `NormalisePath` helper. It returns `Path.GetFullPath` of the path, or the path unchanged if that throws. A `Distinct` with `StringComparer.OrdinalIgnoreCase` then collapses two candidates that name the same file. That can happen if the base directory happens to be the Scribe folder under the shared application data folder. In LINQ to Objects, `Distinct` keeps the first occurrence, so the order should still hold. The result is materialised with `ToList`, so `TrySeed` can test `Count` and take index 0.

In `TrySeed`, the empty-list test replaces the null-or-blank test. The "already registered" check uses a new `IsReferenceToAny`, which simply asks `IsReferenceTo` for each collected path. Only when nothing matches is a reference added, and it is added for `databasePaths[0]`, the highest-priority copy. The verification after `Add` stays as it is and compares against that same single path. That is right, because we want to confirm that the copy we just added is now listed.

I considered another route. `TrySeed` could keep a single path and, on a miss, search the references for anything whose file name equals the database file name. That would match unrelated user projects that happen to share the name in some other folder. It would also ignore the priority list the file already defines. Matching against the known candidate locations keeps the rule as narrow as it was and only widens it to copies we ourselves ship. I also leave `IsReferenceTo` untouched. Its normalise-then-fall-back comparison, and the way a null `Location` never matches, already behave correctly, and reusing it keeps the comparison rules in one place.

There are edge cases. If a copy was registered earlier but its file has since been deleted, that path is no longer an existing candidate. It is not counted as a match, so a reference to a copy that does exist is added. That seems right, since the old reference points nowhere. If no candidate exists, the result is false exactly as before. If `NormalisePath` cannot resolve a path that nonetheless exists, the combined form is kept. `IsReferenceTo` still copes with it through its own fallback. The new code touches the manager in the same places as before, so exceptions from the manager still land in the existing catch and become false.

One difference a caller could notice is that the path handed to `MDBContentDatabase` is now the full form whenever it can be resolved. Before, that was true only for the installer candidate. For the two absolute candidates `GetFullPath` gives essentially the same string, and comparisons go through `IsReferenceTo`, which normalises both sides anyway. The other differences are the intended ones. No duplicate is added when another copy is registered. An unresolvable installer path no longer hides an earlier copy.

The file header and the comments on the array and the search need rewording so they describe the new behaviour. The old warning about the array being built in full no longer applies.

A test should cover a manager that already holds a reference to the second candidate while the first also exists on disk. `TrySeed` must return true and leave the reference count unchanged. A second test should cover an empty manager with the first and third candidates present. Exactly one reference, to the first, must be added. A third test should give a base directory that makes the installer path unresolvable while the executable-side copy exists, and check that seeding still succeeds. Where the test environment can control `AppDomain.CurrentDomain.BaseDirectory`, these checks can run against temporary folders.

@@ -1,8 +1,9 @@
 /*
  * Registers a bundled sample project database with a reference manager and defines the event
  * argument types that carry data for the application's events. Seeding looks for the database file
- * in three places and checks whether a reference to it already exists by comparing full paths.
- * Only then does it add a reference, and it checks the list again afterwards. The argument classes
+ * in three places and checks whether a reference to any copy it finds already exists by comparing
+ * full paths. Only then does it add a reference to the preferred copy, and it checks the list again
+ * afterwards. The argument classes
  * store their constructor values as given. Most expose them through protected setters, a few
  * through public setters or a public field, and two replace a null argument with an empty value.
  */
@@ -45,21 +46,24 @@
 
             try
             {
-                // A null or blank result means no candidate file exists, which is reported as
-                // false rather than as an error.
-                string databasePath = FindDatabasePath();
-                if (string.IsNullOrWhiteSpace(databasePath))
+                // An empty result means no candidate file exists, which is reported as false
+                // rather than as an error.
+                IList<string> databasePaths = FindDatabasePaths();
+                if (databasePaths.Count == 0)
                 {
                     return false;
                 }
 
-                // Already registered, so return without adding a duplicate reference on later
-                // starts.
-                if (referenceManager.GetDatabaseReferences().Any(reference => IsReferenceTo(reference, databasePath)))
+                // A reference to any existing copy counts as registered, so a project seeded from
+                // one location is not added again when a higher-priority copy appears on a later
+                // start.
+                if (referenceManager.GetDatabaseReferences().Any(reference => IsReferenceToAny(reference, databasePaths)))
                 {
                     return true;
                 }
 
+                // Only the highest-priority copy is added.
+                string databasePath = databasePaths[0];
                 referenceManager.Add(new MDBContentDatabase(databasePath));
                 // Checks the list again instead of trusting Add, so the result reflects what the
                 // manager actually holds.
@@ -75,27 +79,56 @@
         }
 
         /// <summary>
-        /// Returns the first candidate that exists on disk, or null when none do. Order sets
-        /// priority: the folder beside the executable, then the shared application data folder,
-        /// then the installer folder three levels up from the base directory.
-        /// </summary>
-        private static string FindDatabasePath()
+        /// Returns every candidate that exists on disk as a full path, or an empty list when none
+        /// do. Order sets priority: the folder beside the executable, then the shared application
+        /// data folder, then the installer folder three levels up from the base directory. Two
+        /// candidates naming the same file appear once.
+        /// </summary>
+        private static IList<string> FindDatabasePaths()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            // The array is built in full before the search. A GetFullPath exception on the last
-            // entry therefore reaches TrySeed's catch even when an earlier file exists.
+            // Candidates are only combined here, never resolved, so a path that cannot be turned
+            // into a full path no longer aborts the search; resolving happens per file below.
             string[] candidates =
             {
                 Path.Combine(baseDirectory, ProjectName, DatabaseFileName),
                 Path.Combine(commonApplicationData, "Sybemex", "Impression", "Scribe", ProjectName, DatabaseFileName),
-                Path.GetFullPath(Path.Combine(baseDirectory, "..", "..", "..", "Installer", ProjectName, DatabaseFileName))
+                Path.Combine(baseDirectory, "..", "..", "..", "Installer", ProjectName, DatabaseFileName)
             };
 
             // File.Exists returns false rather than throwing for unusable paths, so the search
-            // itself does not fail.
-            return candidates.FirstOrDefault(File.Exists);
+            // itself does not fail. Existing files are resolved one by one, so a copy that cannot
+            // be resolved is kept as combined and the others are still found.
+            return candidates
+                .Where(File.Exists)
+                .Select(NormalisePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the full form of a path, or the path unchanged when it cannot be resolved.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference points at any of the given copies of the database.
+        /// </summary>
+        private static bool IsReferenceToAny(DatabaseReference reference, IEnumerable<string> databasePaths)
+        {
+            return databasePaths.Any(databasePath => IsReferenceTo(reference, databasePath));
         }
 
         /// <summary>
